Every time the character reaches a waypoint, the navigation view rebuilds its buttons from scratch. Every button's listeners are dropped, a fresh closure is allocated and registered for each visible one, every button is toggled active or inactive, and every label is reassigned even when nothing changed. This runs on each arrival and produces garbage plus needless UI rebuilds. Make a waypoint change cost only what actually differs, with the same clicks, labels, visibility and warning as today. Runtime listeners that other code adds to these buttons should no longer be wiped on each change.

ChangeCurrentWaypoint is the only path that runs repeatedly. Start calls it once, and after that it fires through WaypointMovementController.OnTargetWaypointReached every time the character arrives somewhere. Inside, the loop over _navigationButtons does a full teardown and rebuild for each button. It calls onClick.RemoveAllListeners(), then SetActive(false) or SetActive(true). For visible buttons it allocates a new lambda capturing the local wp, calls AddListener on it, and assigns _buttonTexts[i].text.

That is all churn. Each AddListener wraps the delegate in a new call object and marks the event's invocation list dirty, and each lambda is a fresh closure, so every arrival leaves a few objects of garbage per button. The text assignment hands a string to the label component, and depending on the text package version that can mark the label for a mesh rebuild even when the string is identical. The SetActive calls cross into the engine even when the button is already in the requested state.

The only thing that truly varies between waypoints is which Waypoint each button should move to, which label it shows, and whether it is visible. So I want the per-button behaviour to be fixed, and the per-waypoint data to live in a plain array. In Start, next to the existing label cache, I allocate _buttonTargets and _buttonActions, both sized to _navigationButtons.Length. For each index I create one UnityAction that calls a new private OnNavigationButtonClicked(index), store it, and add it to the button once. The index is copied into a local before the lambda so each action keeps its own index, the same reason the old code copied wp. OnNavigationButtonClicked reads _buttonTargets[index] and returns if it is null. Otherwise it calls _characterMover.MoveToPosition(target). It reads the field at click time, just as the old closure did, so a mover swapped in by ChangeMover or found again by CheckMover still receives the click.

ChangeCurrentWaypoint then only writes data. It reads waypoint.NeighborWaypoints once into a local instead of up to three times per iteration. For indices at or beyond the neighbour count it sets the target to null and hides the button. For the others it stores the neighbour as the target, shows the button, and assigns the label only when it differs from the current text. Showing and hiding go through a small static SetButtonVisible helper that compares gameObject.activeSelf first. The warning check keeps its comparison, now against the local neighbours array, and its message text stays the same.

Clearing the target on hidden buttons takes over the safety that RemoveAllListeners gave. The old comment said listeners are cleared on hidden buttons so a move left from the previous waypoint cannot fire. Now the target is nulled, and the click handler ignores a null target. I reword that comment so it says this instead of claiming listeners are cleared.

I considered a smaller step: keep RemoveAllListeners and AddListener and just skip the text and SetActive writes. That still allocates a closure and a call object per visible button on every arrival, and those allocations are the bulk of the waste. Another option is to cache one action per neighbour waypoint in a dictionary. That grows with the whole graph and still needs a remove and add per button on each change. One fixed action per button, reading an index into a target array, is constant work and fits how the buttons are already addressed by index.

There is one behavioural difference callers could notice. Today, any runtime listener that other code adds to one of these buttons is wiped the next time a waypoint is reached, which is almost certainly an accident of the implementation. With the new version such listeners survive. Persistent listeners set up in the Inspector were never touched by RemoveAllListeners, so nothing changes for them. Because the component now leaves its own listeners on buttons it does not own, OnDestroy removes exactly the stored actions with RemoveListener. It skips buttons that are already destroyed and returns early if Start never ran and _buttonActions is still null.

Take a view with four buttons and a waypoint with three neighbours. Today one arrival costs four RemoveAllListeners, three closures, three AddListener calls, four SetActive calls and three text assignments. With the new lines it costs four array writes and, on a second arrival at a similar three-neighbour waypoint, possibly no engine calls at all. The fourth button is already inactive, the first three are already active, and any label that matches is left alone. Now suppose the character moves from a waypoint whose neighbours are B and C to one whose neighbours are A and C, in that order. Button 0 changes its label from B to A, button 1 keeps C without being reassigned, and buttons 2 and 3 stay hidden with null targets. A click on button 0 then moves to A in both versions.

Some edge cases keep their current behaviour. A waypoint with zero neighbours hides every button and nulls every target. A null waypoint still returns early before anything is touched. A null entry inside NeighborWaypoints already throws today when its WaypointName is read, and it still does. A missing label on a button still fails at the same place. If ChangeMover runs before Start, the old code would fail on the unallocated _buttonTexts as soon as there was a neighbour. The new code fails on _buttonTargets at the first index instead, even with no neighbours, so that case gets slightly worse, though it probably deserves its own look. If Waypoint is an engine object, as it probably is, the null check in the click handler also skips a destroyed target, where the old closure would have passed it to MoveToPosition.

The additions need UnityAction, so UnityEngine.Events joins the using lines. The serialized field names _navigationButtons and _characterMover stay unchanged, so the example setup that assigns them by name keeps working. ChangeCurrentWaypoint and ChangeMover keep their public signatures.

A test should build a few buttons with labels and two waypoints with different neighbour counts. It should call ChangeCurrentWaypoint on each in turn and assert that each button's listener count stays at one, that clicking a visible button moves to the right neighbour, and that a button hidden after the switch cannot trigger a move. It should also check that a listener added by the test survives a waypoint change and that OnDestroy removes only the component's own actions.

@@ -8,6 +8,7 @@
 using TMPro;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SYNEDOR.Dorvarel.Navigation
@@ -18,16 +19,28 @@
         private Button[] _navigationButtons;
 
         private TextMeshProUGUI[] _buttonTexts;
+        // Target of each button at the same index; null while the button is hidden.
+        private Waypoint[] _buttonTargets;
+        // One listener per button, added once at Start and kept across waypoint changes.
+        private UnityAction[] _buttonActions;
         [SerializeField]
         private WaypointMovementController _characterMover;
 
         void Start()
         {
-            // Caches each button's label once, at the same index as its button.
+            // Caches each button's label once, at the same index as its button, and gives each
+            // button a single listener that reads its target when clicked.
             _buttonTexts = new TextMeshProUGUI[_navigationButtons.Length];
+            _buttonTargets = new Waypoint[_navigationButtons.Length];
+            _buttonActions = new UnityAction[_navigationButtons.Length];
             for (int i = 0; i < _navigationButtons.Length; i++)
             {
                 _buttonTexts[i] = _navigationButtons[i].GetComponentInChildren<TextMeshProUGUI>();
+
+                // The local copy gives each action its own button index.
+                int index = i;
+                _buttonActions[i] = () => OnNavigationButtonClicked(index);
+                _navigationButtons[i].onClick.AddListener(_buttonActions[i]);
             }
 
             CheckMover();
@@ -38,6 +51,20 @@
         private void OnDestroy()
         {
             WaypointMovementController.OnTargetWaypointReached -= ChangeCurrentWaypoint;
+
+            if (_buttonActions == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _navigationButtons.Length; i++)
+            {
+                // Buttons torn down together with this component are already gone.
+                if (_navigationButtons[i] != null)
+                {
+                    _navigationButtons[i].onClick.RemoveListener(_buttonActions[i]);
+                }
+            }
         }
 
         public void ChangeCurrentWaypoint(Waypoint waypoint)
@@ -49,30 +76,33 @@
 
             CheckMover();
 
+            var neighbors = waypoint.NeighborWaypoints;
+
             for (int i = 0; i < _navigationButtons.Length; i++)
             {
-                // Listeners are cleared on every button, hidden ones too, so a move left from the
-                // previous waypoint cannot fire.
-                _navigationButtons[i].onClick.RemoveAllListeners();
-
-                if (waypoint.NeighborWaypoints.Length <= i)
+                // Targets are cleared on every hidden button, so a move left from the previous
+                // waypoint cannot fire.
+                if (neighbors.Length <= i)
                 {
-                    _navigationButtons[i].gameObject.SetActive(false);
+                    _buttonTargets[i] = null;
+                    SetButtonVisible(_navigationButtons[i], false);
                     continue;
                 }
 
-                _navigationButtons[i].gameObject.SetActive(true);
-                // The local copy gives each closure its own target waypoint.
-                Waypoint wp = waypoint.NeighborWaypoints[i];
-                _navigationButtons[i].onClick.AddListener(() =>
+                Waypoint wp = neighbors[i];
+                _buttonTargets[i] = wp;
+                SetButtonVisible(_navigationButtons[i], true);
+
+                // Assigning an unchanged label may still mark the text for a rebuild.
+                string label = wp.WaypointName;
+                if (_buttonTexts[i].text != label)
                 {
-                    _characterMover.MoveToPosition(wp);
-                });
-                _buttonTexts[i].text = waypoint.NeighborWaypoints[i].WaypointName;
+                    _buttonTexts[i].text = label;
+                }
             }
 
             // Neighbours beyond the button count get no button and are only reported.
-            if (_navigationButtons.Length < waypoint.NeighborWaypoints.Length)
+            if (_navigationButtons.Length < neighbors.Length)
             {
                 Debug.LogWarning($"Waypoint {waypoint} has more than 4 neighbors. Add new waypoint buttons.");
             }
@@ -97,5 +127,24 @@
             // FindAnyObjectByType returns any active instance, in no guaranteed order.
             _characterMover = FindAnyObjectByType<WaypointMovementController>();
         }
+
+        private void OnNavigationButtonClicked(int index)
+        {
+            Waypoint target = _buttonTargets[index];
+            if (target == null)
+            {
+                return;
+            }
+            _characterMover.MoveToPosition(target);
+        }
+
+        private static void SetButtonVisible(Button button, bool visible)
+        {
+            // Skips the call when the button is already in the wanted state.
+            if (button.gameObject.activeSelf != visible)
+            {
+                button.gameObject.SetActive(visible);
+            }
+        }
     }
 }
